Clients that show playback progress probably call the accompaniment position and end-of-track queries over and over while a song plays. Each of those calls creates short-lived helper objects just to carry one number or flag back from the SDK thread, which is steady garbage for the whole length of a track. Make the two position queries, when no OpenId is given, and the end-of-track query stop producing that garbage. SDK calls must stay on their thread, and every reply must hold a value read after its request arrived. Overlapping polls may return the newer reading. Lookups for a specific OpenId keep their present results.

The handlers that matter here are GetAccompanyFileCurrentPlayedTimeByMs, GetAccompanyFileCurrentPlayedTimeByMs2 and IsAccompanyPlayEnd. Nothing in them says how often they run, but a playback position and an end flag only make sense when asked for repeatedly, so I treat them as the hot path of this service. Each one declares a local, posts a lambda that assigns it on GmeThread, awaits, and builds a reply from the local.

The cost comes from that local. Because the lambda writes to res, the compiler has to move res into a heap object and create a new delegate bound to it on every call. That is two allocations per poll purely to move an int or a bool between threads. In GetAccompanyFileCurrentPlayedTimeByMs2 the lambda also reads request.OpenId, so request is captured as well, even when OpenId is empty and the plain overload is used.

If the lambda captures nothing, the compiler creates its delegate once and reuses it. So I let the polled lambdas write to static fields, one for the position and one for the end flag, and read the field after the await. Static rather than instance matters: an instance field would make the lambda capture this, and a delegate would still be created on each call. The program constructs a single GMEAudioEffectService and the SDK calls are static anyway, so sharing the fields across the class changes nothing in practice. This also keeps the call to PostAsync in its present shape, with no assumption about its delegate type.

The obvious worry is two polls in flight together. Say poll A's lambda stores 12500, and before A builds its reply poll B's lambda stores 12516. Today A answers 12500; with the shared field it answers 12516. That is acceptable, because 12516 is also a reading taken after A arrived and before A replied, and it is the fresher one. A can never see something older than its own reading, since its own lambda has already run by the time the await completes. The fields are volatile because they are written on the SDK thread and read wherever the handler resumes. An int and a bool are both written atomically, so no torn value is possible.

I considered skipping the thread hop and calling the SDK straight from the handler, which would save far more. The file's stated rule is that SDK calls happen only on that thread, so I leave the hop alone. Extrapolating the position from the tick count is no better: it would go wrong as soon as playback is paused or moved.

The variant with an OpenId needs its own treatment. One shared field cannot serve different ids, because a poll for "alice" could then return the position of "bob". That path keeps a captured local. Where the variables are declared matters too: a captured parameter or method-level local would bring the allocation back on the empty-id path. I therefore move the branch out of the lambda and declare both openId and its result inside the else block. With OpenId "" a single poll that reads 12500 still replies with Time 12500 and now creates neither object; with OpenId "alice" it makes the same SDK call as today and still creates both. TickCount is still taken when the reply is built.

One difference needs checking in PostAsync. If it could ever complete successfully without running the delegate, today's reply would be 0 or false, while the new one would repeat the previous reading. A delegate that throws probably surfaces through the await, in which case no reply is built either way. The header comment and the comment in the first handler both describe a local for every handler, so they have to be brought in line.

A test should pin down that single polls return exactly what the SDK gives, that an empty and a null OpenId both use the plain overload, and that overlapping polls for two different ids never swap values. An allocation check on repeated polls after a warm-up call would guard the gain itself, since a stray captured variable would undo it silently. The async machinery and the reply messages still allocate, so the target is fewer objects per poll, not none.

@@ -1,7 +1,8 @@
 /*
  * Exposes the SDK's accompaniment playback and voice-type calls as gRPC handlers. Every handler
  * posts its GMEAudioEffect call onto RunThread.GmeThread and awaits it, so SDK calls happen only
- * on that thread. The result is captured into a local inside the posted delegate and wrapped in a
+ * on that thread. The result is captured into a local inside the posted delegate, or stored in a
+ * static field by the polled position and end-of-track queries, and wrapped in a
  * reply message after the await. StartPlayKTVMusic adds work before the thread hop: it downloads
  * the track through AMEService and resolves its file URI. It then starts playback and seeks
  * forward by the time that has passed since the caller's tick count.
@@ -21,6 +22,12 @@
 {
     public class GMEAudioEffectService : GMEAudioEffectRPC.GMEAudioEffectRPCBase, GMECallback
     {
+        // Latest readings of the polled queries, written only on GmeThread. They are static so that
+        // the posted lambdas capture nothing and their delegates are created once, not per poll.
+        // Overlapping polls may see each other's reading, but never one older than their own.
+        private static volatile int _lastPlayedTimeMs;
+        private static volatile bool _lastPlayEnd;
+
         /// <summary>
         /// SDK events arrive here but are ignored; nothing in the service reacts to them.
         /// </summary>
@@ -31,14 +38,12 @@
 
         public override async Task<IntRes> GetAccompanyFileCurrentPlayedTimeByMs(NullReq request, ServerCallContext context)
         {
-            // Starts at 0 and is overwritten only inside the posted delegate; the reply reads it
-            // after the await. Every handler below repeats this shape.
-            int res = 0;
+            // Polled, so the lambda must not capture locals, parameters or this.
             await RunThread.GmeThread.PostAsync(() => 
             {
-                res = GMEAudioEffect.GetAccompanyFileCurrentPlayedTimeByMs();
-            });
-            return new IntRes() { Res = res };
+                _lastPlayedTimeMs = GMEAudioEffect.GetAccompanyFileCurrentPlayedTimeByMs();
+            });
+            return new IntRes() { Res = _lastPlayedTimeMs };
         }
 
         public override async Task<IntRes> GetAccompanyFileTotalTimeByMs(NullReq request, ServerCallContext context)
@@ -63,12 +68,11 @@
 
         public override async Task<BoolRes> IsAccompanyPlayEnd(NullReq request, ServerCallContext context)
         {
-            bool res = false;
-            await RunThread.GmeThread.PostAsync(() =>
-            {
-                res = GMEAudioEffect.IsAccompanyPlayEnd();
-            });
-            return new BoolRes() { Res = res };
+            await RunThread.GmeThread.PostAsync(() =>
+            {
+                _lastPlayEnd = GMEAudioEffect.IsAccompanyPlayEnd();
+            });
+            return new BoolRes() { Res = _lastPlayEnd };
         }
 
         public override async Task<IntRes> PauseAccompany(NullReq request, ServerCallContext context)
@@ -125,20 +129,28 @@
 
         public override async Task<CurrentPlayedTimeByMsRes> GetAccompanyFileCurrentPlayedTimeByMs2(CurrentPlayedTimeByMsReq request, ServerCallContext context)
         {
-            int res = 0;
-            await RunThread.GmeThread.PostAsync(() =>
-            {
-                // A null or empty OpenId falls back to the overload without an id; any other value
-                // asks for that id's play position.
-                if (string.IsNullOrEmpty(request.OpenId))
-                {
-                    res = GMEAudioEffect.GetAccompanyFileCurrentPlayedTimeByMs();
-                }
-                else 
-                {
-                    res = GMEAudioEffect.GetAccompanyFileCurrentPlayedTimeByMs(request.OpenId);
-                }
-            });
+            int res;
+            // A null or empty OpenId falls back to the overload without an id; any other value
+            // asks for that id's play position.
+            if (string.IsNullOrEmpty(request.OpenId))
+            {
+                await RunThread.GmeThread.PostAsync(() =>
+                {
+                    _lastPlayedTimeMs = GMEAudioEffect.GetAccompanyFileCurrentPlayedTimeByMs();
+                });
+                res = _lastPlayedTimeMs;
+            }
+            else 
+            {
+                // Captured variables are declared in this block so that only this path allocates.
+                string openId = request.OpenId;
+                int playedTime = 0;
+                await RunThread.GmeThread.PostAsync(() =>
+                {
+                    playedTime = GMEAudioEffect.GetAccompanyFileCurrentPlayedTimeByMs(openId);
+                });
+                res = playedTime;
+            }
             // TickCount is this process's Environment.TickCount when the reply is built, in
             // milliseconds since system start. It is paired with Time so the caller can place the
             // position on the same clock.
